The operation and menu action enumerations give several names to the same value, so writing such a value to a log with its default text can produce any of those names. The envelope curve window's mode flags also have no readable summary, and nothing reveals when two that should exclude each other are both set. Provide one fixed, documented text per operation and menu action, including undefined numbers, and a one-line description of a window's mode state that points out contradictory flags. Existing values, names and interface members must stay as they are, so current callers and implementers are unaffected.

I start from what a log line can say about this window today. The natural thing to write is the value itself, which means the default text of an enumeration value. That works only when each value has a single name, and here it does not: Writing is declared as Transmitting, and CURSOR_MENU_ADD is declared as Check. Once compiled, the two names are the same number, and .NET gives no guarantee which name its default conversion picks.

A concrete input shows the problem. Formatting UserOperations.Writing today may print Writing, Transmitting or another name with that value, and the choice belongs to the runtime. A reader who searches a log for Transmitting can therefore miss entries, or see a name that no caller used. With ToLogText the same value always gives "Transmitting", because the switch names one case per distinct value and returns a literal.

The menu actions are worse, because their names suggest distinctions that do not exist. The form calls AdaptDynamicCursorMenuSection with MenuAction.Delete in one place and MenuAction.Enable in another. Delete has the value of Check, so its fixed text is "Check", while Enable gives "Enable". The trap I most want written down is that Enabled belongs to Check and not to Enable. The remark on the enumeration says so, since nobody would guess it from a trace.

I accept that the text cannot recover the alias a caller typed. That information is gone by the time the value arrives, and only separate numbers would bring it back. Renumbering is out of the question here: code that compares or switches on these values may rely on two names being equal, and that would silently break. A stable leading name plus a remark that explains the sharing is the honest level of detail.

The second gap is the mode state. The comment at IsIdleMode says the flags mirror four operations and that at most one of them should be true, but that rule is only prose. Someone chasing a window that refuses a command has to print each flag separately and compare them by eye. GetModeLogText puts the four flags into one string, together with IsReadingWritingAvailable and IsDirty, which are probably the next two things such a person would ask about.

For a window that is only idle, can read and write, and has no unsaved changes, the text is "Idle; ReadingWritingAvailable=True; Dirty=False". If IsIdleMode and IsTransmitMode are both true with the other values unchanged, it becomes "Idle+Transmitting (conflicting); ReadingWritingAvailable=True; Dirty=False". Today neither state has a text of its own, and the second would pass without any sign that the rule in the comment is broken.

No flag being set needs its own wording. ToggleDynAlgo is an operation without a matching flag, so an all-false state is probably legitimate while it runs and must not be marked as a conflict. I avoid the word None for this case, because None is another name for Idle and would claim the opposite of what the flags say. The text is "no mode flag set", and I extend the comment at IsIdleMode to mention the exception.

The obvious alternative is a new property or method on IEnvelopCurvePresentation. I reject it because every implementer would then have to supply it, and EnvelopeCurveFormLabeling implements this interface. Extension methods keep the contract untouched and compute the text purely from members the interface already has. They do require a compiler and framework that support extension methods; the rest of the project probably meets that already, but the project references should be checked.

I also consider looking names up by reflection and taking the first declared one. That would make the log text depend on declaration order, so moving a member would change the output without anyone noticing. A switch is longer but explicit, and the compiler helps: two cases with the same value are an error, so an alias cannot be given a second text by accident. I keep it directly below the enumerations, where someone adding a value is likely to see it.

A number outside the defined set still has to be readable. For (MenuAction)7 the default text is just "7", which says little in the middle of a message. The new text is "Unknown MenuAction (7)", and the operations follow the same pattern with their own type name. I do not throw there, since a diagnostic that fails on the strange value it is meant to report defeats its purpose. The number is formatted with the invariant culture so the output does not vary with the user's settings.

The mode text only reads properties, each of them once, and writes nothing itself. Where the message goes stays the caller's decision, because this file has no logger and should not choose one. One limit deserves mention: the flags are read one after another, so a mode change on another thread between two reads could produce a false conflict or an empty state. Calls from the window's own thread are probably the normal case, and I do not want a lock in a helper like this.

Tests should pin the texts rather than the mechanics. Each alias must give the same text as its leading name, with Writing giving "Transmitting" and Enabled giving "Check" as the telling cases, and an undefined number must show up in the result. With a simple fake presentation, I would check no flag, each single flag and two flags together, and confirm that only the last contains "(conflicting)". Nothing calls the new methods yet, so existing behaviour does not change until a log statement uses them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -15,6 +17,10 @@
 namespace DorsaLix.GUI.Presentation.Interfaces
 {
     /// <summary>Responsible for constraining the operations of the control panel.</summary>
+    /// <remarks>
+    /// Several names share one value, e.g. Writing and Transmitting, so the result of ToString may be any
+    /// of them. Use <see cref="OperationLogText"/> to write a value to a log.
+    /// </remarks>
     public enum UserOperations
     {
         /// <summary>Current mode is idle.</summary>
@@ -56,6 +62,10 @@
     }
 
     /// <summary>Represents the pop up menu actions.</summary>
+    /// <remarks>
+    /// Only two values are distinct. Enabled, Delete, Free and CURSOR_MENU_ADD are logged as Check, and
+    /// Visibility is logged as Enable. Note that Enabled belongs to Check, not to Enable.
+    /// </remarks>
     public enum MenuAction
     {
         /// <summary>Represents the Check value.</summary>
@@ -74,6 +84,48 @@
         CURSOR_MENU_ADD = Check
     }
 
+    /// <summary>Gives the enumerations above one fixed text per value, for log and trace messages.</summary>
+    public static class OperationLogText
+    {
+        /// <summary>Gets the log text of the specified operation.</summary>
+        /// <param name="operation">The operation.</param>
+        /// <returns>Returns the leading name of the value, or its number if the value is not defined.</returns>
+        public static string ToLogText(this UserOperations operation)
+        {
+            switch (operation)
+            {
+                case UserOperations.Idle:
+                    return "Idle";
+                case UserOperations.Initializing:
+                    return "Initializing";
+                case UserOperations.Transmitting:
+                    return "Transmitting";
+                case UserOperations.PersistenceAccess:
+                    return "PersistenceAccess";
+                case UserOperations.ToggleDynAlgo:
+                    return "ToggleDynAlgo";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown UserOperations ({0})", (int)operation);
+            }
+        }
+
+        /// <summary>Gets the log text of the specified menu action.</summary>
+        /// <param name="action">The menu action.</param>
+        /// <returns>Returns the leading name of the value, or its number if the value is not defined.</returns>
+        public static string ToLogText(this MenuAction action)
+        {
+            switch (action)
+            {
+                case MenuAction.Check:
+                    return "Check";
+                case MenuAction.Enable:
+                    return "Enable";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown MenuAction ({0})", (int)action);
+            }
+        }
+    }
+
     /// <summary>Defines the envelope curve presentation interface.</summary>
 	public interface IEnvelopCurvePresentation : IPresentationBase, IPresentationLayer
     {
@@ -98,7 +150,8 @@
         bool IsIdleMode
         {
             // The four mode flags below mirror the UserOperations values Idle, Initializing,
-            // Transmitting and PersistenceAccess. At most one of them should be true.
+            // Transmitting and PersistenceAccess. At most one of them should be true;
+            // GetModeLogText marks the state as conflicting otherwise. ToggleDynAlgo has no flag.
             get;
         }
 
@@ -168,6 +221,33 @@
         #endregion
     }
 
+    /// <summary>Describes the state of an envelope curve presentation for log and trace messages.</summary>
+    public static class EnvelopCurvePresentationLogText
+    {
+        /// <summary>Gets the mode flags of the presentation as one line of text.</summary>
+        /// <param name="presentation">The presentation to describe.</param>
+        /// <returns>Returns the modes that are set, marked as conflicting if there is more than one.</returns>
+        public static string GetModeLogText(this IEnvelopCurvePresentation presentation)
+        {
+            List<string> modes = new List<string>();
+            if (presentation.IsIdleMode)
+                modes.Add(UserOperations.Idle.ToLogText());
+            if (presentation.IsInitMode)
+                modes.Add(UserOperations.Initializing.ToLogText());
+            if (presentation.IsTransmitMode)
+                modes.Add(UserOperations.Transmitting.ToLogText());
+            if (presentation.IsPersistenceAccessMode)
+                modes.Add(UserOperations.PersistenceAccess.ToLogText());
+
+            string text = modes.Count == 0 ? "no mode flag set" : string.Join("+", modes.ToArray());
+            if (modes.Count > 1)
+                text += " (conflicting)";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}; ReadingWritingAvailable={1}; Dirty={2}",
+                text, presentation.IsReadingWritingAvailable, presentation.IsDirty);
+        }
+    }
+
     #region IEnvelopCurvePresentation Interfaces
     /// <summary>Defines the interface of the presentation of exporting curves.</summary>
     public interface IPresentationExportCurveDialog : IPresentationBaseDialog
